The tap fee report makes the user set the from and through stamp dates by hand on every run, and both start on the same day. Common periods such as the previous month or the year so far therefore take several picker changes, and a wrong month end is easy to enter.

Let the user choose a usual period on the report screen: today, this month so far, the previous month, this year so far, or everything up to today. The period must be current when the report runs. Hand-picked dates must stay available and remain the default.

The form's setup gives FromStampDate and ThroughStampDate the same starting value, Initial_Date_For_Report, and nothing after that helps the user move them. A user who opens the screen and prints at once gets a single day. Any longer period has to be dialled in on two pickers, and the user has to know where the month ends.

The need is for a few named periods that turn into a pair of dates. The form already holds everything required: two pickers that accept a value from code, a fixed earliest date in Min_Date_For_Report, and one method, OnProcess, where the control values are gathered for the run. So this can stay a matter of the screen alone. The service keeps receiving two dates and does not need to learn about periods.

I want one choice that includes "no preset". A row of buttons that only fill the pickers would be smaller, but a button leaves no trace: after a click and a later manual change, nothing on the screen tells the user whether the dates still are the previous month. A drop-down list shows the current choice, and its first item, Custom Dates, stands for what the form does today.

That raises the question of what happens when a preset is chosen and the user then alters a picker. I could listen for the change and fall back to Custom Dates, but that depends on the date control raising a suitable event, which I would have to check. Disabling both pickers while a preset is active avoids the conflict. They still show the dates that will be used, and going back to Custom Dates enables them with those dates in place, which is a handy starting point for a small adjustment.

For the list itself I use the plain Windows Forms ComboBox and Label and not the NordabexLblComboGrp control that carries the sort order. The existing sort control is a wrapper, and I need a selection event and a simple index from the list. The plain ComboBox certainly offers both. The style is DropDownList, so nobody can type free text into it, and the six items are fixed in the form.

The placement follows from the room available. The grpReportOptions box is 304 by 210 and holds only the sort control, so a label at 70 and a list at 86 fit beneath it without moving anything. Putting the list right next to the pickers would read slightly better, but it would probably mean enlarging that group and shifting its neighbours. The label says Stamp Date Range, so it is clear which dates it governs.

The link between list and code is the item position. StampDateRange gives Custom the value 0 and UpToToday the value 5, in the same order as the item texts, and ApplyStampDateRange casts SelectedIndex to it. An index of -1, which a ComboBox has when nothing is selected, matches no named period and lands in the default branch, so it behaves like Custom Dates. Anyone who reorders the items has to reorder the values too, and the comment on the enum says so.

The date arithmetic should avoid month lengths altogether. The first of the current month is the anchor: one month earlier gives the start of the previous month, and one day earlier gives its end. Take 15 March 2024 with Previous Month. Today's form opens with both pickers on the same starting day, and the user has to enter 1 February and 29 February by hand. With the preset, the anchor is 1 March, so the pickers get 1 February 2024 and 29 February 2024, leap day included.

The turn of the year works in the same way. On 10 January 2024 the anchor is 1 January, so Previous Month yields 1 December 2023 through 31 December 2023. On that day Month to Date and Year to Date both give 1 January through 10 January 2024, which is correct. On the first of any month, Month to Date is a single day, and that is also right.

A period relative to today goes stale if it is worked out only when it is picked. If a user selects Today at 23:50 on 31 March and prints at 00:10, the pickers would still say 31 March. For that reason OnProcess calls ApplyStampDateRange again before it builds _reportOptions, and the run uses 1 April. The same reasoning rules out Initial_Date_For_Report as the source of today, since it is set once per process, so the method reads DateTime.Now itself.

With Custom Dates that extra call must be harmless. The default branch only enables the pickers and returns before any value is assigned, so dates chosen by hand reach the options untouched. Setup selects Custom after giving the pickers their initial values, which means the form opens with the same dates as it does now, and printing straight away covers the same day as before.

Up to Today starts at Min_Date_For_Report, the same value setup assigns as the minimum of the through picker, and probably of the from picker as well. Using that field keeps the preset inside what the control accepts. I do not name the item All Dates, because it ends today and a stamp dated in the future would be left out. The text should promise only what it does.

For the rest of the program nothing changes in how the form is used. The add-in creates it with new TapFeeReport() and no arguments, and that still works, since the constructor and the public members keep their shape. The new enum, methods and controls are all private. One thing remains to be checked: the Clear button belongs to the base form, and it probably does not know about the new list. If it resets the pickers, an active preset simply fills them again when the report is run.

A test or a manual check should pin down the pairs for each preset on 15 March, 10 January and the first day of a month, in particular that the previous month ends on its real last day. It should also confirm that the pickers are disabled for each preset and enabled again for Custom Dates with their values kept, that a freshly opened form is on Custom Dates, and that a preset chosen before midnight and run after it uses the new day. Because the method reads the clock directly, the date cases need either a changed system date or a later split that passes today in. I leave that split out, as the calculation is short and has a single place of use.

@@ -71,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// The periods offered in cboStampDateRange. The values are the positions of the items in
+		/// that list, so both must be kept in the same order.
+		/// </summary>
+		private enum StampDateRange
+		{
+			Custom = 0,
+			Today = 1,
+			MonthToDate = 2,
+			PreviousMonth = 3,
+			YearToDate = 4,
+			UpToToday = 5
+		}
+
+		/// <summary>
 		/// Set by Print, Export or PreviewReport before processing starts, and read in
 		/// OnProcessComplete to choose the output.
 		/// </summary>
@@ -101,6 +115,64 @@
 			ThroughStampDate.DatePickerMinDate = Min_Date_For_Report;
 			FromStampDate.DatePickerValue = Initial_Date_For_Report;
 			ThroughStampDate.DatePickerValue = Initial_Date_For_Report;
+
+			//-- start with hand-picked dates --//
+			cboStampDateRange.SelectedIndex = (int)StampDateRange.Custom;
+		}
+
+		private void cboStampDateRange_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyStampDateRange();
+		}
+
+		/// <summary>
+		/// Fills the stamp date pickers from the selected period and locks them, so the dates shown
+		/// always match the period. Custom dates unlock the pickers and keep their values.
+		/// </summary>
+		private void ApplyStampDateRange()
+		{
+			// Read from the clock each time, because Initial_Date_For_Report is set once per
+			// process.
+			DateTime today = DateTime.Now.Date;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+			DateTime stampFrom;
+			DateTime stampThrough = today;
+
+			switch ((StampDateRange)cboStampDateRange.SelectedIndex)
+			{
+				case StampDateRange.Today:
+					stampFrom = today;
+					break;
+
+				case StampDateRange.MonthToDate:
+					stampFrom = firstOfMonth;
+					break;
+
+				case StampDateRange.PreviousMonth:
+					stampFrom = firstOfMonth.AddMonths(-1);
+					stampThrough = firstOfMonth.AddDays(-1);
+					break;
+
+				case StampDateRange.YearToDate:
+					stampFrom = new DateTime(today.Year, 1, 1);
+					break;
+
+				case StampDateRange.UpToToday:
+					stampFrom = Min_Date_For_Report;
+					break;
+
+				default:
+					// Custom dates, or nothing selected: the user sets the pickers.
+					FromStampDate.Enabled = true;
+					ThroughStampDate.Enabled = true;
+					return;
+			}
+
+			FromStampDate.DatePickerValue = stampFrom;
+			ThroughStampDate.DatePickerValue = stampThrough;
+			FromStampDate.Enabled = false;
+			ThroughStampDate.Enabled = false;
 		}
 
 		private void AccessManager_CompanyIDChanged(object sender, EventArgs e)
@@ -172,6 +244,9 @@
 		{
 			//-- disable report bar --//
 			rbgReportBar.Enabled = false;
+
+			//-- refresh the selected period, the day may have changed since it was picked --//
+			ApplyStampDateRange();
 
 			//-- call remote method to process the tap fee report --//
 			_reportOptions = new TapFeeReportOptions()
@@ -422,6 +497,8 @@
             this.rbCurrentAccount = new NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton(this.components);
             this.grpReportOptions = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.TapReportSort = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
+            this.lblStampDateRange = new System.Windows.Forms.Label();
+            this.cboStampDateRange = new System.Windows.Forms.ComboBox();
             this.grpLimitDetails.SuspendLayout();
             this.grpSearchLocationCustomer.SuspendLayout();
             this.grpCodeFilters.SuspendLayout();
@@ -524,6 +601,8 @@
             // 
             this.grpReportOptions.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpReportOptions.Controls.Add(this.TapReportSort);
+            this.grpReportOptions.Controls.Add(this.lblStampDateRange);
+            this.grpReportOptions.Controls.Add(this.cboStampDateRange);
             this.grpReportOptions.Location = new System.Drawing.Point(365, 203);
             this.grpReportOptions.Name = "grpReportOptions";
             this.grpReportOptions.Size = new System.Drawing.Size(304, 210);
@@ -563,6 +642,32 @@
             this.TapReportSort.TabIndex = 0;
             this.TapReportSort.ViewEnabled = false;
             // 
+            // lblStampDateRange
+            // 
+            this.lblStampDateRange.AutoSize = true;
+            this.lblStampDateRange.Location = new System.Drawing.Point(14, 70);
+            this.lblStampDateRange.Name = "lblStampDateRange";
+            this.lblStampDateRange.Size = new System.Drawing.Size(98, 13);
+            this.lblStampDateRange.TabIndex = 1;
+            this.lblStampDateRange.Text = "Stamp Date Range";
+            // 
+            // cboStampDateRange
+            // 
+            this.cboStampDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboStampDateRange.FormattingEnabled = true;
+            this.cboStampDateRange.Items.AddRange(new object[] {
+            "Custom Dates",
+            "Today",
+            "Month to Date",
+            "Previous Month",
+            "Year to Date",
+            "Up to Today"});
+            this.cboStampDateRange.Location = new System.Drawing.Point(14, 86);
+            this.cboStampDateRange.Name = "cboStampDateRange";
+            this.cboStampDateRange.Size = new System.Drawing.Size(150, 21);
+            this.cboStampDateRange.TabIndex = 2;
+            this.cboStampDateRange.SelectedIndexChanged += new System.EventHandler(this.cboStampDateRange_SelectedIndexChanged);
+            // 
             // TapFeeReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -605,6 +710,8 @@
         private NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton rbAllStatus;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpReportOptions;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp TapReportSort;
+        private System.Windows.Forms.Label lblStampDateRange;
+        private System.Windows.Forms.ComboBox cboStampDateRange;
         #endregion
     }
 }
